The HUD buff marker can show things that are not true of its block. When a buff ends, the old icon stays frozen on screen with its counter. A buff with no database entry appears under the previous buff's icon. A first buff with zero turns left never gets its counter written.

The marker should be on screen only while its block has a buff we can show, with that buff's own icon and turn count, at the block's position. An activation animation already running should still finish. A missing database entry should be logged. Players read these markers to plan turns, so stale ones mislead.

The marker keeps two cached values, Show_BuffID and Show_RemainTurn, and touches the UI only when the block's status differs from them. That is a good way to avoid needless work, but nothing in it ever takes the marker off the screen. Every problem here follows from that: the cache moves on to a new state while the picture still shows the previous one.

The clearest case is a buff running out. Say the block goes from buff ID 7 with 2 turns to ID 0 with 0 turns. Under the present lines Show_BuffID becomes 0 and FindBlockBuff is asked for row 0, which probably does not exist, so the icon of buff 7 stays. The counter is rewritten to "0". From the next frame UpdatePosition does nothing, because it requires Show_BuffID to be non-zero. The result is an icon for a finished buff, stuck at one screen position while the block and camera move on.

The second case is an ID without a database row. Going from 7 to a missing ID 9, the cache stores 9, the lookup gives null, and the icon of 7 remains under the turn count of 9. Since the cache already holds 9, nothing corrects it later. The marker names the wrong buff, which is worse than showing none, and no message points at the missing data.

The third case is the counter. Show_RemainTurn starts at 0, so a first buff that arrives with 0 remaining turns compares 0 with 0 and skips SetText. Whatever text the marker was built with stays visible. A sentinel such as -1 as the starting value would fix that one comparison, but I do not know that -1 is never a legitimate turn value. Writing the counter whenever the buff ID changes needs no such assumption: the first buff always moves the ID away from 0, so ID 7 with 0 turns now writes "0".

For hiding, deactivating the game object is the obvious idea and the wrong one, because Update would stop and the marker would never notice the next buff. UpdatePosition already writes localScale to one on every placed frame, so this component owns the scale. Writing zero when there is nothing to show uses the same lever, and the next valid placement restores it without extra state.

Whether there is something to show needs slightly more than the ID, because of the missing row. I keep a flag, HasBuffIcon, which says that the icon on the UI was loaded for the last non-zero ID of this block. The lookup sets it from whether a row was found. With 7 followed by the missing 9 it becomes false, the marker disappears, and log.error reports "Not Found BlockBuff : 9" once, as the lookup still happens only when the ID changes. If the block then returns to 7, the ID differs again, the row is found and the marker comes back. I do not retry a missing row every frame; the table is unlikely to gain one in the middle of a game, and a retry would flood the log.

The risky part of hiding is the activation animation. A buff can plausibly be used up by the very activation being animated, so its ID may drop to 0 while "Buff_Activate" is still playing. Today the old icon stays, so the effect is seen to the end. Hiding at once would cut it off. So an ID of 0 leaves the icon and the flag alone, and UpdatePosition keeps the marker visible while that clip plays. During that time it also keeps following the block instead of freezing. This relies on the clip not looping, which still has to be checked in the asset, as does whether it drives the root scale itself.

The order inside Update matters as well. At present the position is handled before the status is read, so a buff that appears after a gap has its icon swapped in while the marker is still at its old place, and it is moved only one frame later. Reading the status first and placing afterwards means that visibility, icon and position all come from the same reading.

Binding to another block needs care for the same reason. If the previous block's icon and flag survived, a running animation could show them over a new block that has no buff. So when the owner really changes, I clear Show_BuffID and HasBuffIcon, and the refresh that follows loads everything again for the new block. I also set the scale to zero there, so the marker is not drawn at the old block's position before Update has placed it. I do not place it directly in SetBlockOwner, because UpdatePosition needs the parent's rect and a caller may well bind the block before parenting the marker.

Binding the same block again resets nothing, so repeated calls do not make the marker flicker. Binding null now hides the marker at once, and losing the block hides it on the next Update, where today it would stay where it was. Two blocks in turn with the same buff ID cost one extra icon load on the switch, which is a fair price for not reasoning about leftovers.

Tests should pin down the transitions. ID 7 to 0 gives a zero scale, but only after a playing "Buff_Activate" has ended. ID 7 to a missing 9 gives a zero scale and a single log entry, and going back to 7 shows it again. A first buff with 0 turns has the text "0". Switching from a block with a buff to one without never shows the former's icon. A plain turn countdown on one buff, say 3 to 2, should still update only the text.

The method signatures stay as they are, so callers need no change. The one thing to look for is other code that sets this marker's scale and expects it to persist; Update already overwrites that on every placed frame, so it is unlikely to exist.

@@ -1,8 +1,9 @@
 /*
  * Shows the current buff of one board block as a HUD marker: an icon and a remaining-turn counter
  * that follow the block's on-screen position. SetBlockOwner binds the block and refreshes at once.
- * After that, Update moves the marker each frame and re-reads the block's status, touching the
- * icon or text only when the buff ID or turn count differs from the cached Show_ values.
+ * After that, Update re-reads the block's status each frame, touching the icon or text only when
+ * the buff ID or turn count differs from the cached Show_ values, and then moves the marker.
+ * The marker is hidden while the block has no buff that can be shown.
  * OnNotifyBuffEffect is a separate entry point that plays the activation animation.
  */
 using UnityEngine;
@@ -23,11 +24,17 @@
     RectTransform _RectTr;
 
     /// <summary>
-    /// Cached values last written to the UI; both start at 0, so a buff ID of 0 never triggers an
-    /// icon load and a remaining turn of 0 is not written until it changes.
+    /// Cached values last written to the UI. A buff ID of 0 stands for no buff and never triggers an
+    /// icon load; the remaining turn is written again whenever the buff ID changes.
     /// </summary>
     int Show_BuffID;
     int Show_RemainTurn;
+
+    /// <summary>
+    /// True when the icon on the UI was loaded for the last non-zero buff ID of the current block.
+    /// The marker stays hidden while this is false.
+    /// </summary>
+    bool HasBuffIcon;
 
     RectTransform _ParentRect;
 
@@ -41,14 +48,24 @@
 
     void Update()
     {
+        // Status first, so that visibility and position follow the buff read in this frame.
+        CheckAndUpdateUIData();
         UpdatePosition();
-        CheckAndUpdateUIData();
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////
     // Method
     public void SetBlockOwner(BlockBase Owner)
     {
+        if( BlockOwner != Owner )
+        {
+            // Nothing on the marker belongs to the new block yet: forget the shown buff so that the
+            // refresh below loads it again, and stay hidden until Update has placed the marker.
+            Show_BuffID = 0;
+            HasBuffIcon = false;
+            transform.localScale = Vector3.zero;
+        }
+
         BlockOwner = Owner;
         CheckAndUpdateUIData();
     }
@@ -59,22 +76,33 @@
         int new_buffID = BlockOwner.GetStatus().current_buff.buff_id;
         int new_rTurn = BlockOwner.GetStatus().current_buff.remain_turn;
 
-        if( Show_BuffID != new_buffID )
+        bool buffChanged = ( Show_BuffID != new_buffID );
+        if( buffChanged )
         {
             Show_BuffID = new_buffID;
 
-            // If the database has no row for the ID, the old icon stays while Show_BuffID already
-            // holds the new ID, so later frames do not retry the load.
-            GDS_ClientDefine.GDS_BlockBuff db = GameDB.instance.FindBlockBuff( Show_BuffID );
-            if( db != null )
+            // An ID of 0 means the buff is over. Its icon is left in place for an activation
+            // animation that may still be running; UpdatePosition hides the marker after it.
+            if( Show_BuffID != 0 )
             {
-                Sprite buffIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_SKILL_ICON, db.BuffIcon );
-                Helper_Linker.SetSprite( this, "Icon", buffIcon );
+                // Looked up once per ID. Without a database row the marker is hidden, because the
+                // icon on it would belong to another buff.
+                GDS_ClientDefine.GDS_BlockBuff db = GameDB.instance.FindBlockBuff( Show_BuffID );
+                HasBuffIcon = ( db != null );
+                if( HasBuffIcon )
+                {
+                    Sprite buffIcon = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_SKILL_ICON, db.BuffIcon );
+                    Helper_Linker.SetSprite( this, "Icon", buffIcon );
+                }
+                else
+                {
+                    log.error( "Not Found BlockBuff : " + Show_BuffID );
+                }
             }
-
         }
 
-        if( Show_RemainTurn != new_rTurn )
+        // A new buff always writes its counter, even if the number equals the cached one.
+        if( buffChanged || Show_RemainTurn != new_rTurn )
         {
             Show_RemainTurn = new_rTurn;
             Helper_Linker.SetText(this, "RemainTurn", Show_RemainTurn.ToString() );
@@ -98,11 +126,17 @@
     ////////////////////////////////////////////////////////////////////////////////////////
     // UI
 
+    bool IsActivateEffectPlaying()
+    {
+        Animation anim = GetComponent<Animation>();
+        return anim != null && anim.IsPlaying( "Buff_Activate" );
+    }
+
     void UpdatePosition()
     {
-        // Placement waits until a non-zero buff ID has been shown; the parent rect is looked up
-        // once and then cached.
-        if( BlockOwner != null && Show_BuffID != 0 )
+        // Shown while the block has a buff with an icon, or until the activation animation of a
+        // finished buff ends; the parent rect is looked up once and then cached.
+        if( BlockOwner != null && HasBuffIcon && ( Show_BuffID != 0 || IsActivateEffectPlaying() ) )
         {
             if( _ParentRect == null )
             {
@@ -113,5 +147,10 @@
             _RectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(worldPos, _ParentRect, Vector2.zero);
             _RectTr.localScale = Vector3.one;
         }
+        else
+        {
+            // Hidden by scale, not by SetActive: Update must keep running to notice the next buff.
+            _RectTr.localScale = Vector3.zero;
+        }
     }
 }
